A Timber carries a size category (Beams and Stringers, Posts and Timbers, or 5x5 and Larger), but the category is only a label. Nothing says which cross sections it applies to, so a Beams and Stringers material can be put on a 6x8 without a word, and its reference stresses are then wrong for that member. From nominal width and depth in inches, callers should be able to learn which categories apply, whether a given timber's category does, and a readable reason when it does not. Existing size names, their order, validation results and messages must stay unchanged.

Today the timber size is text and nothing more. The three category names are created as a list in the static constructor, compared as literals in IsBeamAndStringer, IsPostAndTimber and Is5x5AndLarger, and written once more in the validation message, and one of them, Beams and Stringers, is written again in the parameterless constructor. None of those places knows what a category means in terms of a cross section. The class can say that a size is a known word, but not that the word suits a 6x8 or a 6x12.

That matters because the category is not cosmetic. Grading rules publish different reference stresses for the same species and grade depending on the category, and the category follows from the proportions of the piece. From what I know of the callers, WoodShape falls back to Timber.Default for any section that is not a circle, and that default is Beams and Stringers. So a square post can easily end up with a beam category, and there is no question anyone can put to the material to find out.

The rules I intend to encode are the usual North American ones in nominal inches. All three categories need both sides to be at least 5. Beams and Stringers needs one side more than 2 larger than the other. Posts and Timbers needs the difference to be 2 or less. 5x5 and Larger has no condition on the difference. These numbers are domain knowledge, not something the present lines state, so a reviewer should confirm them against the grading standard the program follows.

I could add three if statements next to the three boolean properties, but that would be yet another place repeating the names. The comment in the static constructor already warns that the list and the properties duplicate each other and can drift apart. Adding rules keyed by the same words makes that worse. I prefer one private table, SizeCategories, where each entry holds a name and its limits, with TimberSizes derived from it and validation looking the name up in it.

Each entry is a small nested class with two limits on the excess of the larger side over the smaller one: an exclusive lower limit and an inclusive upper limit. Infinities stand for no limit. That makes Beams and Stringers and Posts and Timbers exact complements at the same constant, so no section of 5 or more can fall between them or match both. The order of the two arguments does not matter, because the entry sorts the sides itself; a 12x6 is judged like a 6x12.

Callers get three things. GetTimberSizes takes the nominal width and depth and returns the matching names in table order, possibly none. GetSectionMismatch on an instance returns null when the category suits the section and a sentence otherwise, which is the same convention IsValid uses. CoversSection is the plain yes or no built on it. I keep them as methods, not properties, partly because they need arguments and partly because property names are probably used by reflection in the user interface, where a new public property might show up unasked.

Take the default timber and a 6x8. Under the present lines all one can learn is that IsBeamAndStringer is true and that IsValid returns null, which sounds like approval. Under the new lines the excess is 2, which is not more than 2, so CoversSection(6, 8) is false. GetTimberSizes(6, 8) gives Posts and Timbers and 5x5 and Larger, and the mismatch text says that Beams and Stringers requires both sides to be at least 5 and one side more than 2 larger than the other, then names the two sizes that do apply.

Take a 6x12 next. The excess is 6, so GetTimberSizes returns Beams and Stringers and 5x5 and Larger, and the default timber covers it with a null mismatch. A 4x10 fails the minimum side for every entry, so the list is empty and the sentence ends by saying that no timber size covers it. That is the right answer for a piece that belongs under dimension lumber, and I do not want this class to suggest a category in that case.

The dimensions are nominal, and the documentation has to say so plainly. A nominal 5x5 dresses to less than 5 on each side, so passing dressed sizes would wrongly reject the smallest timbers. I considered accepting actual dimensions and converting them, but the dressing allowance depends on things this class does not carry, and a silent guess would be worse than a clear contract. Whole nominal inches are exact in a double, so the comparison at 2 needs no tolerance.

Bad numbers need a decision. Zero, negative, NaN and infinite sides are not sections at all. Without a check, an infinite side would satisfy 5x5 and Larger, since its excess is not above positive infinity. I treat such input as unusable: the list is empty, and the mismatch text says that the nominal width and depth must be positive, finite numbers. I do not throw, because these are questions about a material, and the neighbouring validation also answers with a reason.

I deliberately leave the section out of IsValid. A Timber has no section of its own, and the constructors throw whenever IsValid returns a reason, so any stricter rule there could break materials that load today. TimberBuilder passes its values straight to the long constructor and must keep working as it does. Nor do I offer a method that swaps the category to fit a section: the stresses belong to the old category, and changing the label alone would create a wrong material that looks right.

Static initialisation is the one trap. The present comment on the default instance says that order does not matter because validation does not read TimberSizes. Once validation reads the table, order does matter: the parameterless constructor calls IsValid, and a null table there would fail type initialisation. So the static constructor fills SizeCategories first, derives TimberSizes, and only then creates the default. Both comments have to state this new dependency.

Existing behaviour should come through intact. The three names stay character for character and keep their order in TimberSizes, which TimberBuilder hands out as the choices for that property. The lookup uses string equality, so it stays exact and case-sensitive, and "beams and stringers" is still refused. The message keeps its format string and its unusual index order, so it still reads Beams and Stringers, then 5x5 and Larger, then Posts and Timbers.

Tests should pin the boundaries: 5x5 and 6x8 as Posts and Timbers, 6x9 as Beams and Stringers, 4x10 as nothing, and swapped sides giving equal answers. They should check that every section with both sides at least 5 matches exactly two names, one of them 5x5 and Larger. They should also cover NaN, zero and infinity, the exact text of the invalid size message, the three entries of TimberSizes in order, and that reading Timber.Default first does not throw.

@@ -1,5 +1,6 @@
 using System.Collections.Immutable;
 using System.ComponentModel;
+using System.Linq;
 using IXRARIX.Data.Materials.Builders;
 
 namespace IXRARIX.Data.Materials
@@ -17,8 +18,13 @@
         public static readonly ImmutableList<string> TimberSizes;
 
         /// <summary>
-        /// TimberSizes is not read by IsValid, so unlike Lumber the order relative to this line
-        /// does not matter for validation.
+        /// The rules behind TimberSizes, one per size and in the same order
+        /// </summary>
+        private static readonly ImmutableList<SizeCategory> SizeCategories;
+
+        /// <summary>
+        /// IsValid reads SizeCategories, so the static constructor must fill that list before it
+        /// creates this instance.
         /// </summary>
         private static readonly Timber _Default;
         /// <summary>
@@ -40,7 +46,8 @@
         
         private readonly string _TimberSize;
         /// <summary>
-        /// Gets the timber size
+        /// Gets the timber size, which is the name of the size category the material is graded
+        /// under. Use <see cref="CoversSection"/> to check it against a cross section.
         /// </summary>
         public string TimberSize { get { return _TimberSize; } }
         
@@ -79,17 +86,17 @@
         /// <summary>
         /// Gets a boolean indicating if the timber size is Beams and Stringers
         /// </summary>
-        public bool IsBeamAndStringer { get { return TimberSize == "Beams and Stringers"; } }
+        public bool IsBeamAndStringer { get { return TimberSize == BeamsAndStringers; } }
 
         /// <summary>
         /// Gets a boolean indicating if the timber size is Posts and Timbers
         /// </summary>
-        public bool IsPostAndTimber { get { return TimberSize == "Posts and Timbers"; } }
+        public bool IsPostAndTimber { get { return TimberSize == PostsAndTimbers; } }
 
         /// <summary>
         /// Gets a boolean indicating if the timber size is 5x5 or larger
         /// </summary>
-        public bool Is5x5AndLarger { get { return TimberSize == "5x5 and Larger"; } }
+        public bool Is5x5AndLarger { get { return TimberSize == FiveByFiveAndLarger; } }
 
         /// <summary>
         /// Gets a boolean indicating if the material is Southern Pine
@@ -97,16 +104,83 @@
         public override bool IsSouthernPine { get { return Species.ToLowerInvariant().Contains("southern"); } }
         #endregion Public Properties
 
+        #region Size Categories
+        private const string BeamsAndStringers = "Beams and Stringers";
+        private const string PostsAndTimbers = "Posts and Timbers";
+        private const string FiveByFiveAndLarger = "5x5 and Larger";
+
+        // Nominal inches. Beams and Stringers starts just above the side difference at which
+        // Posts and Timbers ends.
+        private const double MinNominalSide = 5;
+        private const double PostSideDifference = 2;
+
+        /// <summary>
+        /// A timber size together with the nominal cross sections that are graded under it
+        /// </summary>
+        private sealed class SizeCategory
+        {
+            private readonly string _Name;
+            private readonly double _DifferenceAbove;
+            private readonly double _DifferenceUpTo;
+
+            public string Name { get { return _Name; } }
+
+            /// <summary>
+            /// The lower limit is exclusive and the upper limit is inclusive. An infinite value
+            /// means that there is no limit.
+            /// </summary>
+            public SizeCategory(string name, double differenceAbove, double differenceUpTo)
+            {
+                _Name = name;
+                _DifferenceAbove = differenceAbove;
+                _DifferenceUpTo = differenceUpTo;
+            }
+
+            public bool Covers(double width, double depth)
+            {
+                double smaller = width < depth ? width : depth;
+                double larger = width < depth ? depth : width;
+                double difference = larger - smaller;
+
+                return smaller >= MinNominalSide && difference > _DifferenceAbove && difference <= _DifferenceUpTo;
+            }
+
+            public string GetRequirement()
+            {
+                string text = string.Format("both sides to be at least {0}", MinNominalSide);
+                if (!double.IsInfinity(_DifferenceAbove))
+                    text += string.Format(" and one side more than {0} larger than the other", _DifferenceAbove);
+                if (!double.IsInfinity(_DifferenceUpTo))
+                    text += string.Format(" and no more than {0} apart", _DifferenceUpTo);
+                return text;
+            }
+        }
+
+        private static SizeCategory FindSizeCategory(string timberSize)
+        {
+            return SizeCategories.FirstOrDefault(c => c.Name == timberSize);
+        }
+
+        private static bool IsUsableSide(double side)
+        {
+            return side > 0 && !double.IsInfinity(side);
+        }
+        #endregion Size Categories
+
         #region Constructors
         /// <summary>
         /// Statically initializes the <see cref="Timber"/> class
         /// </summary>
         static Timber()
         {
-            // These literals duplicate the exact strings tested by IsBeamAndStringer,
-            // IsPostAndTimber and Is5x5AndLarger. Changing one without the other makes validation
-            // disagree with this list.
-            TimberSizes = ImmutableList.Create("Beams and Stringers", "Posts and Timbers", "5x5 and Larger");
+            // This list must come first: TimberSizes is derived from it, and creating the default
+            // timber validates against it.
+            SizeCategories = ImmutableList.Create(
+                new SizeCategory(BeamsAndStringers, PostSideDifference, double.PositiveInfinity),
+                new SizeCategory(PostsAndTimbers, double.NegativeInfinity, PostSideDifference),
+                new SizeCategory(FiveByFiveAndLarger, double.NegativeInfinity, double.PositiveInfinity));
+
+            TimberSizes = SizeCategories.Select(c => c.Name).ToImmutableList();
 
             _Default = new Timber();
         }
@@ -126,7 +200,7 @@
         /// <param name="fc">Compression stress in the X direction of the wood</param>
         /// <param name="emin">The minimum modulus of elasticity in the axial direction of the wood</param>
         /// <param name="grade">The grade of the wood</param>
-        /// <param name="timberSize">The timber size</param>
+        /// <param name="timberSize">The timber size, which must be one of <see cref="TimberSizes"/></param>
         /// <param name="isCustom">A value indicating if this is a custom material</param>
         public Timber(double e, double nu, double alpha, double gamma, string species, double fb, double ft,
             double fv, double fcp, double fc, double emin, string grade, string timberSize, bool isCustom)
@@ -155,9 +229,9 @@
             // The base arguments in order are E 1600, nu, alpha, gamma, Fb 1.35, Fv 0.17, Fcp
             // 0.625, Ft 0.675, Fc 0.925 and Emin 580.
             _Grade = "No.1";
-            // This must exactly match one of the three size strings, or the static constructor
+            // This must be the name of one of the SizeCategories, or the static constructor
             // throws.
-            _TimberSize = "Beams and Stringers";
+            _TimberSize = BeamsAndStringers;
             _Species = "Douglas Fir-Larch";
 
             _ShortName = GetShortName();
@@ -193,10 +267,10 @@
 
             if (string.IsNullOrEmpty(TimberSize))
                 return "Timber size cannot be null or empty";
-            // The comparisons are exact and case-sensitive. The format indices {0},{2},{1} produce
+            // The lookup is exact and case-sensitive. The format indices {0},{2},{1} produce
             // "Beams and Stringers, 5x5 and Larger, or Posts and Timbers".
-            if (!IsBeamAndStringer && !IsPostAndTimber && !Is5x5AndLarger)
-                return string.Format("Timber size must be {0}, {2}, or {1}", "Beams and Stringers", "Posts and Timbers", "5x5 and Larger");
+            if (FindSizeCategory(TimberSize) == null)
+                return string.Format("Timber size must be {0}, {2}, or {1}", BeamsAndStringers, PostsAndTimbers, FiveByFiveAndLarger);
 
             // Species is checked last, but IsSouthernPine would throw on null if it were ever
             // called on an invalid instance.
@@ -231,6 +305,55 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Gets the timber sizes that a cross section can be graded under
+        /// </summary>
+        /// <param name="nominalWidth">The nominal (not dressed) width in inches</param>
+        /// <param name="nominalDepth">The nominal (not dressed) depth in inches</param>
+        /// <returns>The matching entries of <see cref="TimberSizes"/>, or an empty list if there are none</returns>
+        public static ImmutableList<string> GetTimberSizes(double nominalWidth, double nominalDepth)
+        {
+            if (!IsUsableSide(nominalWidth) || !IsUsableSide(nominalDepth))
+                return ImmutableList<string>.Empty;
+
+            return SizeCategories.Where(c => c.Covers(nominalWidth, nominalDepth)).Select(c => c.Name).ToImmutableList();
+        }
+
+        /// <summary>
+        /// Returns a boolean value indicating whether the timber size applies to a cross section
+        /// </summary>
+        /// <param name="nominalWidth">The nominal (not dressed) width in inches</param>
+        /// <param name="nominalDepth">The nominal (not dressed) depth in inches</param>
+        public bool CoversSection(double nominalWidth, double nominalDepth)
+        {
+            return GetSectionMismatch(nominalWidth, nominalDepth) == null;
+        }
+
+        /// <summary>
+        /// Returns why the timber size does not apply to a cross section
+        /// </summary>
+        /// <param name="nominalWidth">The nominal (not dressed) width in inches</param>
+        /// <param name="nominalDepth">The nominal (not dressed) depth in inches</param>
+        /// <returns>The reason, or null if the timber size applies</returns>
+        public string GetSectionMismatch(double nominalWidth, double nominalDepth)
+        {
+            if (!IsUsableSide(nominalWidth) || !IsUsableSide(nominalDepth))
+                return "Nominal width and depth must be positive, finite numbers";
+
+            var category = FindSizeCategory(TimberSize);
+            if (category.Covers(nominalWidth, nominalDepth))
+                return null;
+
+            string reason = string.Format("{0} requires {1}, but the section is {2}x{3}",
+                TimberSize, category.GetRequirement(), nominalWidth, nominalDepth);
+
+            var sizes = GetTimberSizes(nominalWidth, nominalDepth);
+            if (sizes.Count == 0)
+                return reason + "; no timber size covers it";
+
+            return reason + "; use " + string.Join(" or ", sizes);
+        }
         #endregion Methods
     }
 }
